The convertible gift tests only ever exercise one gift at a time when they record exchanges. Nothing checks that a record is counted against its own gift and user and not against a neighbour. That covers the gift and user filters of the record listing, each gift's ExchangedCount, and the system trade points credited for its subject. The trade point check also has no way to say "nothing was credited". Please add coverage for several gifts and users side by side, including a gift with no exchanges at all, so mix-ups between gifts show up in the tests.

Today the first test creates a single gift, "Mug 7400", and files two exchange records against it for users 7401 and 7402. It then checks four things: the latest-records order, the record count when filtering by the gift, the display name when filtering by user 7401, and the gift's ExchangedCount of 3. Finally it sums TradePoints from spb_SystemTradePointRecords where the description mentions the subject and expects 90. Every record in that test belongs to the same gift. If the provider ignored the gift filter, or credited ExchangedCount to the wrong gift, nothing there would notice, because there is no second gift to leak into.

The trade point check also has a weakness. It passes the result of Database.Scalar straight to System.Convert.ToInt32. A SQL sum over no matching rows gives NULL, which probably reaches the test as DBNull.Value. Convert.ToInt32 on that throws, so a test cannot cleanly assert that a gift nobody exchanged earned the site nothing. I want that assertion for a gift with zero exchanges.

So I add a small helper next to CreateGift, SystemTradePointsFor(subject). It runs the same sum query with the subject in the LIKE pattern and returns 0 when the scalar is null or DBNull. Otherwise it converts the value exactly as before. The existing assertion in the first test switches to the helper. For "Mug 7400" the query text is the same as now, '%Mug 7400%', and the expected 90 is unchanged, so that check keeps its strength. The subject is concatenated into the SQL, but only fixed literals from this file are passed, just as the current inline query embeds its literal.

I keep the existing single-gift test as it is and add a separate case. Folding more gifts into the first test would muddy its clear 60 + 30 = 90 arithmetic, and its latest-records ordering depends on exactly two records by two users.

The new case creates three gifts: "Cup 7420" at 20, "Cup 7421" at 40 and "Cup 7422" at 15. It files three records:
- user 7420 takes one of the first gift at price 20;
- the same user takes two of the second at price 80;
- user 7421 takes one of the second at price 40.

From those, the expectations follow directly:
- Filtering GetRecords by the first gift gives TotalRecords 1, and by the second gives 2.
- Filtering by user 7420 alone gives 2, because that user has records on both gifts.
- Filtering by the second gift and user 7420 together should leave exactly one record, whose TotalCount is 2. That pins down that the two filters combine rather than one overriding the other.
- ExchangedCount is 1 for the first gift and 1 + 2 = 3 for the second.
- The third gift has no records, so its ExchangedCount must be 0.

The trade point sums follow the rule the first test already documents: a record's Price is the total for its TotalCount, and the site's points add up to the record prices. That gives 20 for "Cup 7420", 80 + 40 = 120 for "Cup 7421", and 0 for "Cup 7422". The zero case is what the helper's DBNull handling exists for. Under the old inline expression, asking for "Cup 7422" would probably throw instead of yielding 0.

The subjects need care because the description match uses LIKE with wildcards on both sides. '%Cup 7420%' does not match "Cup 7421" or "Cup 7422", so each sum covers only its own gift. None of the "Cup" subjects can fall into the "Pen 741" admin filter in the other test. The user IDs 7420 and 7421 differ from 7410 used by the application test. They matter because GetApplyIDsOfUser(7410, ...) there is followed by Single(), and GetRecords(null, 7401, 1) in the first test by Single() as well, so no new record may land on those users.

One assumption is left to check against the provider: the page behind GetRecords(…, 1) must be large enough to hold two records. The first test already relies on page 1 reporting TotalRecords of 2 for one gift, and TotalRecords counts across pages anyway. The single-record assertion with both filters only needs one row on the first page.

The file's header comment describes what the tests cover and lists the subjects used to keep rows apart. It gains a mention of the per-gift, per-user attribution and of the "Cup 742x" subjects, so it stays accurate. No production code is touched and no existing assertion is weakened.

@@ -1,9 +1,10 @@
 /*
  * Tests convertible gifts. Recording an exchange logs it, adds to the gift's ExchangedCount and
  * adds system trade points. The test also checks that gifts list and sort for admins and buyers,
- * and that exchange applications go from creation through settlement to deletion. Subjects such as
- * "Mug 7400" and "Pen 741x" keep the listing filters and the SQL description match limited to this
- * test's rows.
+ * and that exchange applications go from creation through settlement to deletion, and that records
+ * filed against different gifts and users are counted only against their own gift and user. Subjects
+ * such as "Mug 7400", "Pen 741x" and "Cup 742x" keep the listing filters and the SQL description
+ * match limited to this test's rows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,16 @@
             return gift;
         }
 
+        /// <summary>
+        /// Sums the system trade points whose description mentions the given subject, giving 0
+        /// when no such record exists.
+        /// </summary>
+        private static int SystemTradePointsFor(string subject)
+        {
+            object sum = Database.Scalar("select sum(TradePoints) from spb_SystemTradePointRecords where Description like '%" + subject + "%'");
+            return sum == null || sum is System.DBNull ? 0 : System.Convert.ToInt32(sum);
+        }
+
         [Fact]
         public void AnExchangeIsLoggedCountedOnTheGiftAndItsPointsGoToTheSite()
         {
@@ -42,7 +53,7 @@
             Assert.Equal(3, ServiceDataProvider.Instance().GetGift(gift.GiftID).ExchangedCount);
             // The system trade point records that mention the gift's subject add up to the record
             // prices: 60 + 30 = 90.
-            Assert.Equal(90, System.Convert.ToInt32(Database.Scalar("select sum(TradePoints) from spb_SystemTradePointRecords where Description like '%Mug 7400%'")));
+            Assert.Equal(90, SystemTradePointsFor("Mug 7400"));
         }
 
         [Fact]
@@ -75,5 +86,34 @@
             provider.DeleteApply(apply.ApplyID);
             Assert.Null(provider.GetApply(apply.ApplyID));
         }
+
+        [Fact]
+        public void RecordsCountOnlyAgainstTheirOwnGiftAndUser()
+        {
+            ServiceDataProvider provider = ServiceDataProvider.Instance();
+            ConvertibleGift first = CreateGift("Cup 7420", 20);
+            ConvertibleGift second = CreateGift("Cup 7421", 40);
+            ConvertibleGift untouched = CreateGift("Cup 7422", 15);
+            ConvertibleGiftExchangeRecords.CreateRecord(new ConvertibleGiftExchangeRecord { GiftID = first.GiftID, UserID = 7420, UserDisplayName = "dee", Price = 20, TotalCount = 1 });
+            ConvertibleGiftExchangeRecords.CreateRecord(new ConvertibleGiftExchangeRecord { GiftID = second.GiftID, UserID = 7420, UserDisplayName = "dee", Price = 80, TotalCount = 2 });
+            ConvertibleGiftExchangeRecords.CreateRecord(new ConvertibleGiftExchangeRecord { GiftID = second.GiftID, UserID = 7421, UserDisplayName = "eve", Price = 40, TotalCount = 1 });
+
+            // Filtering by gift or by user counts only the matching records.
+            Assert.Equal(1, ConvertibleGiftExchangeRecords.GetRecords(first.GiftID, null, 1).TotalRecords);
+            Assert.Equal(2, ConvertibleGiftExchangeRecords.GetRecords(second.GiftID, null, 1).TotalRecords);
+            Assert.Equal(2, ConvertibleGiftExchangeRecords.GetRecords(null, 7420, 1).TotalRecords);
+            // Both filters together narrow down to dee's record of the second gift.
+            Assert.Equal(2, ConvertibleGiftExchangeRecords.GetRecords(second.GiftID, 7420, 1).Records.Single().TotalCount);
+
+            // Each gift's ExchangedCount adds up only its own records; a gift nobody took stays at 0.
+            Assert.Equal(1, provider.GetGift(first.GiftID).ExchangedCount);
+            Assert.Equal(3, provider.GetGift(second.GiftID).ExchangedCount);
+            Assert.Equal(0, provider.GetGift(untouched.GiftID).ExchangedCount);
+
+            // The site's trade points follow the record prices per gift: 20, 80 + 40 = 120, and none.
+            Assert.Equal(20, SystemTradePointsFor("Cup 7420"));
+            Assert.Equal(120, SystemTradePointsFor("Cup 7421"));
+            Assert.Equal(0, SystemTradePointsFor("Cup 7422"));
+        }
     }
 }
